Editing a task through the add/edit form is destructive. On every save it resets the task's type, price, start time, audit status, progress status, rating and the other fixed fields, so a task that was under way goes back to its starting state.

Checks are also uneven and late:
- An edit can clear the title or rename the task to one that already exists.
- An unreadable completion date is not reported.
- The attachment is written to disk before the form is known to be valid.
- A refused attachment does not stop the task from being saved.

Edits should keep the task's stored state, and a refused form should save nothing.

Today `Button_Click` does three things in one straight run. It loads the stored task when an `ID` is in the query string. It then overwrites the form fields and the owner on `mps`, together with a block of fixed values. It calls `getFilePath()` and only then decides whether to update, insert or complain. The comment above the fixed values admits the problem: "An edit resets them too."

On an edit, these fields are all replaced:
- `TypeID` becomes 1 and `Price` becomes 0.
- `BeginTime` becomes `System.DateTime.Now`.
- `AuditStatus` becomes 1, `ProStatus` 0 and `Rating` 0.
- `IsSystem` becomes false and `UserInfo` becomes "".

None of these are on the form. Changing a typo in the requirements therefore resets the task's progress, its rating and its start time. Take a stored task with `ProStatus` 2 and `Rating` 5. After any edit the present lines write `ProStatus` 0 and `Rating` 0 through `bps.GetUpdate`.

The validation has the opposite gap. The empty-title check and the duplicate-name check both sit inside the insert branch. The update branch calls `GetUpdate` on whatever came in. An edit with a blank title is saved with an empty name. An edit that renames a task to an existing name also goes through, which breaks the rule the insert branch enforces: task names are unique.

The completion date is passed straight to `DataConverter.CDate`. That helper probably falls back to some default for text it cannot read. Either way the user is never told the date was not understood.

The upload runs too early. `getFilePath()` is called before the name checks, so an insert with an empty title still saves the attachment under the upload folder and then shows "请输入任务标题". An insert refused as a duplicate does the same.

Refused attachments are handled no better. An oversized file makes `getFilePath()` set `lbMsg` and return "", and a wrong extension only sets a message. In both cases `Button_Click` ignores the result and writes the record. The user gets a saved task and a message saying the file was not accepted, with no chance to correct it first.

The shape I want is check first, then write. `Button_Click` keeps loading the stored task and keeps the ownership comparison exactly where it is. Then it runs every check before any field on `mps` is touched:
- The title must not be blank.
- The title must be unique.
- The completion date must be readable.
- The posted file, if there is one, must pass the size and extension rules.

If any check fails, the method sets a message and returns. No file is saved and no record is written. Only after that does it fill `mps` from the form, call `getFilePath()` and update or insert.

I put the form checks in a private method that returns the message text, or "" when the form is acceptable. `Button_Click` wraps that text in the same red font markup it uses today. The existing texts "请输入任务标题" and "此任务已存在，请重新输入！" stay exactly as they are, and the date check gets its own message, "请输入正确的完成时间".

The attachment check is separate because its messages belong in `lbMsg`, where `getFilePath()` already puts them. It reuses the same two texts, "你的文件过大,单个附件小于 500KB" and "该类型文件不能上传或者该文件不可用". That keeps where each message appears the same as now.

For uniqueness on edit, the obvious route is to look for rows from `SelByName` whose id differs from the current one. That would mean guessing a column name in the returned `DataTable`. Instead I compare the trimmed new name with the stored `mps.Name`. If they match, the task is keeping its own name and the lookup is skipped. If they differ, or on an insert, any row returned by `SelByName` blocks the save, as the insert branch does today. A null stored name counts as a rename.

The date is checked with `DateTime.TryParse`, and only when the trimmed text is not empty. A blank date still goes through `DataConverter.CDate` as before, so forms that leave it blank keep their present behaviour. The stored value itself is still produced by `CDate`, so the value written for a readable date does not change.

For the attachment check, the extension loop and the 512000-byte limit must not drift apart between the pre-check and `getFilePath()`. I move the limit into a class constant and the extension loop into a small helper that both places use.

`getFilePath()` keeps its public name, its return values and its messages. It still returns "" for no file or an oversized one, still returns the site-relative path otherwise, and still saves only when the extension is allowed. Its comment about the '|' list without dots moves with the loop it describes.

On the field assignments, the form-backed fields are still written on both paths:
- `Name` from `Request.Form["TextProName"]`
- `Requirements`, `Leader`, `CompletionTime`, `ProjectLevel` and `WebCoding`
- `UserID`, still set to the current user, with its comment unchanged

The fixed values, together with `ApplicationTime`, which the insert branch already set, move into a block that runs only for a new task. An edit keeps whatever `SelectByID` loaded. The comment about fixed values is rewritten to say the new, true thing.

The insert branch becomes just the `GetInsert` call and the read-back by name before the success script. Its name checks now run earlier, and its second `mps.Name` assignment repeated the earlier one, so both go. The trimmed name is computed once and reused for the read-back.

Here are three cases that show what changes. First, an insert titled "Report" with a 600 KB file. Today `lbMsg` gets the size message, `getFilePath()` returns "", and the task is inserted without the file. Afterwards `lbMsg` gets the same message and nothing is inserted.

Second, an edit of a task with `ProStatus` 2 and `Rating` 5 that only changes the requirements text. Today both values are written back as 0. Afterwards they stay 2 and 5, and `BeginTime` stays the stored time instead of now.

Third, an insert with a blank title and a valid attachment. Today the file lands on disk before the title message appears. Afterwards only the message appears.

Tests should cover these cases:
- An edit preserves `AuditStatus`, `ProStatus`, `Rating`, `TypeID`, `Price`, `BeginTime`, `IsSystem` and `UserInfo`.
- An edit that keeps its name is not reported as a duplicate.
- An edit renamed to an existing task's name is refused.
- A blank title is refused on both paths.
- An unreadable date such as "abc" is refused, while a blank date is accepted.
- No file is written, and no row inserted or updated, whenever any message is shown.
- An insert still sets the fixed defaults and `ApplicationTime`.

@@ -17,6 +17,8 @@
     EvreTix.BLL.B_User buser = new B_User();
     M_Projects mps = new M_Projects();
     B_Projects bps = new B_Projects();
+    // 512000 bytes = 500 × 1024, matching the 500KB message.
+    const int MaxUploadSize = 512000;//1k=1024 1m=1048576
 
     /// <summary>
     /// On first load with an ID, the form is filled from the stored task, so one page serves both
@@ -41,7 +43,9 @@
     }
     protected void Button_Click(object sender, EventArgs e)
     {
-        if (Request.QueryString["ID"] != null)
+        bool isEdit = Request.QueryString["ID"] != null;
+        string name = TextProName.Text.Trim();
+        if (isEdit)
         {
             int id = DataConverter.CLng(Request.QueryString["ID"]);
             mps = bps.SelectByID(id);
@@ -50,62 +54,58 @@
             if (mps.UserID != buser.GetLogin().UserID)
                 function.JsAlert("无权修改此任务！", "Default.aspx");
         }
+        // Every check runs before any field on mps is overwritten and before the attachment is
+        // saved, so a refused form leaves neither a record nor a file behind.
+        string error = ValidateInput(isEdit, name);
+        if (error != "")
+        {
+            LblMessage.Text = "<font color=red>" + error + "</font>";
+            return;
+        }
+        if (!CheckPostedFile())
+            return;
         mps.Name = Request.Form["TextProName"];
-        mps.TypeID = 1;
-        mps.Price = 0;
         // The owner is set to the current user on both insert and update.
         mps.UserID = buser.GetLogin().UserID;
         mps.Requirements = Request.Form["TextProContent"];
-        mps.BeginTime = System.DateTime.Now;
         mps.Leader = TextInputer.Text;
         mps.CompletionTime = DataConverter.CDate(TextEndDate.Text);
         mps.ProjectLevel = DataConverter.CLng(DrProLevel.SelectedValue);
-        // Audit status 1, status 0 and rating 0 are fixed values. An edit resets them too.
-        mps.AuditStatus = 1;
-        mps.ProStatus = 0;
-        mps.IsSystem = false;
-        mps.UserInfo = "";
         mps.WebCoding = TextJoiner.Text;
-        mps.Rating = 0;
-        // Runs the upload before the record is written.
+        if (!isEdit)
+        {
+            // A new task starts with type 1, price 0, audit status 1, status 0 and rating 0. An
+            // edit keeps the stored values, so its progress, rating and start time survive.
+            mps.TypeID = 1;
+            mps.Price = 0;
+            mps.BeginTime = System.DateTime.Now;
+            mps.AuditStatus = 1;
+            mps.ProStatus = 0;
+            mps.IsSystem = false;
+            mps.UserInfo = "";
+            mps.Rating = 0;
+            mps.ApplicationTime = System.DateTime.Now;
+        }
+        // The form has passed every check, so the attachment is saved before the record.
         getFilePath();
-        if (Request.QueryString["ID"] != null)
+        if (isEdit)
         {
             bps.GetUpdate(mps);
             function.JsAlert("修改成功！", "Default.aspx");
         }
         else
         {
-            if (TextProName.Text.Trim() != null && TextProName.Text.Trim() != "")
-            {
-                // Task names are unique: any existing row with the trimmed name blocks the insert.
-                DataTable dt = bps.SelByName(TextProName.Text.Trim());
-                if (dt.Rows.Count > 0)
+            int a = bps.GetInsert(mps);
+            if (a > 0)
+            {
+                // The row is read back by name, and the success script is written only if it
+                // is found.
+                DataTable dt1 = bps.SelByName(name);
+                if (dt1 != null && dt1.Rows.Count > 0)
                 {
-                    LblMessage.Text = "<font color=red>此任务已存在，请重新输入！</font>";
-                    return;
+                    Response.Write("<script>alert('添加成功！！！');location.href='Default.aspx';</script>");
+                    LblMessage.Text = "";
                 }
-                else
-                {
-                    mps.Name = Request.Form["TextProName"];
-                    mps.ApplicationTime = System.DateTime.Now;
-                    int a = bps.GetInsert(mps);
-                    if (a > 0)
-                    {
-                        // The row is read back by name, and the success script is written only if
-                        // it is found.
-                        DataTable dt1 = bps.SelByName(TextProName.Text.Trim());
-                        if (dt1 != null && dt1.Rows.Count > 0)
-                        {
-                            Response.Write("<script>alert('添加成功！！！');location.href='Default.aspx';</script>");
-                            LblMessage.Text = "";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                LblMessage.Text = "<font color=red>请输入任务标题</font>";
             }
         }
     }
@@ -119,25 +119,14 @@
         string filepath = "";
         string fileext = "";
         string uppath = Server.MapPath("/" + SiteConfig.SiteOption.UploadDir + "/MIS/");
-        string exp = SiteConfig.SiteOption.UploadFileExts;
-        // UploadFileExts is a '|' list without dots: "jpg|png" accepts ".jpg" and ".png".
-        string[] tempchar = exp.Split('|');
         if (Files.HasFile)
         {
             // The extension is lowercased, so "A.JPG" matches "jpg". List entries are compared as
             // written.
             fileext = Path.GetExtension(Files.FileName).ToLower();
             filepath = "/" + SiteConfig.SiteOption.UploadDir + "/MIS/" + Files.FileName;
-            for (int i = 0; i < tempchar.Length; i++)
-            {
-                if (fileext == "." + tempchar[i])
-                {
-                    ok = true;
-                }
-            }
-            // 512000 bytes = 500 × 1024, matching the 500KB message.
-            int size = 512000;//1k=1024 1m=1048576
-            if (Files.PostedFile.ContentLength > size)
+            ok = IsAllowedExtension(fileext);
+            if (Files.PostedFile.ContentLength > MaxUploadSize)
             {
                 lbMsg.Text = "你的文件过大,单个附件小于 500KB";
                 return "";
@@ -164,4 +153,63 @@
         }
         return filepath;
     }
+    /// <summary>
+    /// Returns the message to show when the form cannot be saved, or "" when it can. Nothing is
+    /// written while a message is returned.
+    /// </summary>
+    private string ValidateInput(bool isEdit, string name)
+    {
+        if (name == "")
+            return "请输入任务标题";
+        // Task names are unique: any existing row with the trimmed name blocks the save. An edit
+        // that keeps its own name is not checked against itself.
+        bool renamed = !isEdit || mps.Name == null || mps.Name.Trim() != name;
+        if (renamed)
+        {
+            DataTable dt = bps.SelByName(name);
+            if (dt.Rows.Count > 0)
+                return "此任务已存在，请重新输入！";
+        }
+        // A blank date is left to DataConverter.CDate as before; other text must be a date.
+        string endDate = TextEndDate.Text.Trim();
+        DateTime parsed;
+        if (endDate != "" && !DateTime.TryParse(endDate, out parsed))
+            return "请输入正确的完成时间";
+        return "";
+    }
+    /// <summary>
+    /// Checks the posted file against the size limit and the allowed extensions without saving
+    /// it. Shows the reason in lbMsg and returns false when the file would be refused; returns
+    /// true when no file was posted.
+    /// </summary>
+    private bool CheckPostedFile()
+    {
+        if (!Files.HasFile)
+            return true;
+        if (Files.PostedFile.ContentLength > MaxUploadSize)
+        {
+            lbMsg.Text = "你的文件过大,单个附件小于 500KB";
+            return false;
+        }
+        if (!IsAllowedExtension(Path.GetExtension(Files.FileName).ToLower()))
+        {
+            lbMsg.Text = "该类型文件不能上传或者该文件不可用";
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Compares a lowercased extension such as ".jpg" with SiteConfig.SiteOption.UploadFileExts.
+    /// </summary>
+    private bool IsAllowedExtension(string fileext)
+    {
+        // UploadFileExts is a '|' list without dots: "jpg|png" accepts ".jpg" and ".png".
+        string[] tempchar = SiteConfig.SiteOption.UploadFileExts.Split('|');
+        for (int i = 0; i < tempchar.Length; i++)
+        {
+            if (fileext == "." + tempchar[i])
+                return true;
+        }
+        return false;
+    }
 }
